When YStart is NaN or infinite, the left ruler disappears without any sign of why, and whoever investigates has only an empty edge to look at. Leave a trace warning that identifies the canvas and the offending value, and a message once the ruler is drawn again. Repeated redraws in the same state must not flood the trace output, and what is drawn must stay as it is.

The left ruler takes its starting position from YStart % 10. For a finite offset that works: with YStart at 23, FloatStart is first 3, WholeStart is 20, and FloatStart then becomes 7, so the loop begins at y 7. With NaN the remainder is NaN, and with positive or negative infinity it is NaN as well, because an infinite value has no remainder. The value 10 - FloatStart is then still NaN, the comparison x <= 1800 is false on the first check, and the loop body never runs. Nothing throws, so the ruler is simply absent and no record says why.

A bad offset most likely comes from a scroll or layout calculation elsewhere, though that still has to be checked. That is why I want the canvas to report the value and not repair it. Falling back to 0 would draw plausible but wrong numbers and hide the fault, and rejecting the value would turn a cosmetic problem into an exception for whoever sets it. Neither is a diagnostic. The report therefore goes right where FloatStart is final, and tests FloatStart for NaN. That is exactly the condition that empties the loop, so one test covers NaN and both infinities.

Rendering can happen many times with the same offset, so a plain warning at that point would bury the trace output. I keep one private boolean per canvas and trace only when the state flips. The first render with a bad offset gives a warning, and the first render with a usable one afterwards gives an informational message. A move from NaN straight to infinity adds nothing, which I accept because the ruler is missing for the same reason. Reporting from the render also means that a bad value replaced before any drawing happens is not mentioned, which suits a message about the ruler itself.

For a canvas named Plan with YStart at NaN, the present lines draw no left ticks and say nothing. The new ones draw the same and trace "RuledCanvas 'Plan': left ruler not drawn, YStart is NaN." once. If YStart then goes to 23, the loop starts at y 7 as today, and the trace gains "RuledCanvas 'Plan': left ruler drawn again, YStart is 23." A canvas that only ever has finite offsets traces nothing at all. An unnamed canvas shows empty quotes, which is less helpful but still gives the type and the value.

The standard Trace class is enough here and needs only the System.Diagnostics import; no public member changes. A test should attach a trace listener, render with NaN twice and expect a single warning, then render with 23 and expect a single informational message. It should repeat the bad case with positive and negative infinity on fresh canvases, and check that a canvas starting at 23 stays silent.

@@ -3,6 +3,7 @@
  * and a numeric label every 100. The left ruler is offset by YStart so its numbers follow a
  * scrolled vertical position.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,8 @@
             double WholeStart = YStart - FloatStart;
             FloatStart = 10 - FloatStart;
             H = FloatStart;
+            // A NaN or infinite YStart makes FloatStart NaN, and the loop below then never runs.
+            TraceLeftRuler(double.IsNaN(FloatStart));
             for (double x = FloatStart; x <= 1800; x += 10)
             {
                 bool Text = false;
@@ -107,5 +110,32 @@
                 Brushes.Black,
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
+
+        // True while the left ruler is missing because YStart is not a finite number.
+        private bool LeftRulerMissing;
+
+        /// <summary>
+        /// Traces a warning when the left ruler is lost to a NaN or infinite YStart, and a message
+        /// when it is drawn again. Only the change is traced, since the same state can be rendered
+        /// many times.
+        /// </summary>
+        private void TraceLeftRuler(bool missing)
+        {
+            if (missing == LeftRulerMissing)
+            {
+                return;
+            }
+            LeftRulerMissing = missing;
+            if (missing)
+            {
+                Trace.TraceWarning(
+                    "RuledCanvas '{0}': left ruler not drawn, YStart is {1}.", Name, YStart);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RuledCanvas '{0}': left ruler drawn again, YStart is {1}.", Name, YStart);
+            }
+        }
     }
 }
